The telemetry table shows how much time each operation took, but not how many times it was timed. An operation that runs ten thousand times for a millisecond each looks the same as one that runs twice for five seconds each, although the two call for very different fixes. Let whoever renders the table ask for the number of timings and the average length of a single timing on every row. The average must stay correct for operations that run on several threads. Unless someone asks for this, the output must stay exactly as it is today.

The table that the telemetry renders is about time only. Each row carries a scaled own time, a percentage, a total, the purpose, the operation, the concurrency level and the file name. Nothing in that row says how many separate timings went into the total, and nothing in the metric keeps such a number: GetWatch just hands out a stopwatch from the pool, and TotalTicks later sums whatever the pool has accumulated.

That hides a distinction that matters when someone reads the table to decide what to speed up. Take one operation timed 10,000 times at 1 ms and another timed twice at 5 s, both at concurrency level 1. Under the present lines both have a Total of 10 s, and the rows differ only in their names and own time. With the new columns the first row shows 10000 calls with an average of 1 ms, and the second shows 2 calls with an average of 5 s. The first suggests batching, the second suggests looking inside one call.

The natural place to count is GetWatch, because every stopwatch a metric uses is handed out there. I count at the start of a timing and not at its end. ElapsedTicks of a stopwatch that is still running already contributes to the sum, so counting on release would give a running operation time but no call. The tubes in the program wrap their work in a using block around GetOrCreateMetric, so one count per stopwatch handed out matches one pass through such a block.

The same metric can be started from several threads, so a plain increment could lose counts. I use Interlocked.Increment on a long field, and Interlocked.Read when the value is taken. That is cheap next to starting a stopwatch and needs no new lock. I write the class with its full namespace, so the using directives stay as they are.

The average needs care because TotalTicks is not the raw sum. It is the sum divided by ConcurrencyLevel. With 4 threads each timing 10 s at level 4, the raw sum is 40 s and the total is 10 s. Dividing that total by 4 calls would report 2.5 s, which is wrong, since every call took 10 s. So I keep the undivided sum in its own property, CallTicks, and AverageCallTicks divides that by Calls, giving 10 s.

Multiplying the total back by the concurrency level would be shorter, but it fails for merged rows. When several equal metrics are folded into one key, the key has a single ConcurrencyLevel, while the items folded into it may probably have different ones. Suppose one item has level 1 with 2 calls and 6 s of raw time, and another has level 4 with 4 calls and 40 s of raw time. The merged total is 6 s plus 10 s, or 16 s. Summing the raw values gives 46 s over 6 calls, about 7.7 s per call, whichever level the key happens to carry. The merge therefore has to add up both CallTicks and Calls, after zeroing them like the two values it already zeroes. The comment there says that both are zeroed, so its wording has to follow.

TotalTicks is computed on first read and then cached. If the count were read live while the ticks were frozen, a table rendered after further work would divide an old sum by a newer count and show an average that is too small. I take the two readings together in ReadWatches and keep them, with a callTicks of -1 meaning not read yet, the same convention that ownTicks already uses. A later timing then changes neither number. This keeps the existing caching behaviour and does not try to make it fresher.

TotalTicks itself becomes CallTicks divided by ConcurrencyLevel. The order of operations is the one in place now: sum the stopwatch ticks, convert them to TimeSpan ticks, then do the integer division. So the result is the same down to the truncation. The backup statistics reports and the secondary target provider read TotalDuration, which presumably rests on this value, so I do not want even a rounding difference there.

For switching it on, I choose a property on Telemetry, ShowCalls, false by default. Always showing the columns would change text that people may compare or parse. An extra parameter on RenderTo would not reach code that renders through the IRenderable interface, whereas a property can be set by whoever creates the telemetry and works with any way of rendering it. Format gets a matching optional parameter that defaults to false, so calls with three arguments still compile and print the same row.

In the layout the new columns sit directly after Total, because the average is derived from the same full time, child work included. The count is 8 wide and the average 10 wide, each with a leading space. The two header lines and the row take the extra piece as one placeholder, which receives an empty string when the option is off. The first header line then goes through formatting for the first time, which is safe because its text has no other braces. With an empty piece, all three lines come out character for character as now.

An average over zero calls has to be handled. A metric placed in the tree is normally started at once, but Metric is a public class and anyone can construct one and format it directly. AverageCallTicks returns 0 in that case and does not divide by zero. I leave FormatIndented alone, since the request concerns the table and that method prints a different layout.

Tests should first pin the default: with ShowCalls untouched, both header lines and a row must match today's text exactly. With the option on, they should check that three timings of one metric show 3, that a metric at level 4 started from four threads has an average near one thread's duration and not a quarter of it, and that equal metrics under different parents merge into a row with summed calls. One more case should read the totals, time the same metric again and confirm that Calls and CallTicks both stay where they were.

@@ -32,6 +32,11 @@
         private readonly Metric root = new Metric(Purposes.Root, "Root", "Root", 1);
 
         /// <summary>
+        /// Adds the number of timings and the average length of one timing to each table row.
+        /// </summary>
+        public bool ShowCalls { get; set; }
+
+        /// <summary>
         /// Current metric per thread, shared by all Telemetry instances because the field is
         /// static; it is null until a TrackedMetric is created on that thread.
         /// </summary>
@@ -73,14 +78,18 @@
                         return metrics[0];
 
                     // The fresh key would otherwise compute its totals lazily from its own empty
-                    // stopwatch pool, so both are zeroed before summing. For example, rows with
+                    // stopwatch pool, so all are zeroed before summing. For example, rows with
                     // own ticks 30 and 20 merge into one row with 50.
                     key.TotalTicks = 0;
                     key.OwnTicks = 0;
+                    key.CallTicks = 0;
+                    key.Calls = 0;
                     foreach (var item in metrics)
                     {
                         key.TotalTicks += item.TotalTicks;
                         key.OwnTicks += item.OwnTicks;
+                        key.CallTicks += item.CallTicks;
+                        key.Calls += item.Calls;
                     }
 
                     return key;
@@ -93,14 +102,16 @@
 
 
             writer.WriteLine(
-                "\t  Relative     %      Total Purpose Operation                                     T File");
+                "\t  Relative     %      Total{0} Purpose Operation                                     T File",
+                ShowCalls ? "    Calls    Average" : string.Empty);
             writer.WriteLine(
-                "\t{0,10} {1,5:P0} ---------- ------- --------------------------------------------- - ------------------------------------------",
-                StringUtilities.FormatTicksAsHumanReadable(root.TotalTicks), 1);
+                "\t{0,10} {1,5:P0} ----------{2} ------- --------------------------------------------- - ------------------------------------------",
+                StringUtilities.FormatTicksAsHumanReadable(root.TotalTicks), 1,
+                ShowCalls ? " -------- ----------" : string.Empty);
 
             foreach (var item in g)
             {
-                item.Format(writer, totalOwnTicks, root.TotalTicks);
+                item.Format(writer, totalOwnTicks, root.TotalTicks, ShowCalls);
             }
 
             writer.WriteLine("Scaling factor: {0:N3}", (root.TotalTicks + totalOwnTicks / 2.0) / totalOwnTicks);
@@ -159,6 +170,14 @@
             private long totalTicks = -1;
             private long ownTicks = -1;
 
+            /// <summary>
+            /// Number of stopwatches handed out so far; calls and callTicks are read together and
+            /// then cached, and a callTicks of -1 means that neither has been read yet.
+            /// </summary>
+            private long startedCalls;
+            private long calls;
+            private long callTicks = -1;
+
             public Metric(Purposes purpose, string id, string filename, int concurrencyLevel)
             {
                 Purpose = purpose;
@@ -233,6 +252,8 @@
 
             public Stopwatch GetWatch()
             {
+                // Counted at the start, because a running stopwatch already adds to the total.
+                System.Threading.Interlocked.Increment(ref startedCalls);
                 return watches.ObtainItem();
             }
 
@@ -248,23 +269,45 @@
                 {
                     if (totalTicks < 0)
                     {
-                        if (watches == null)
-                        {
-                            totalTicks = 0;
-                        }
-                        else
-                        {
-                            // Converts Stopwatch ticks to TimeSpan ticks and divides by the
-                            // concurrency level; for example, 4 threads each timing 10 s at level
-                            // 4 give 10 s.
-                            totalTicks = watches.Sum(w => w.ElapsedTicks).StopwatchTicksToTimeSpanTicks() /
-                                         ConcurrencyLevel;
-                        }
+                        // For example, 4 threads each timing 10 s at level 4 give 10 s.
+                        totalTicks = CallTicks / ConcurrencyLevel;
                     }
 
                     return totalTicks;
                 }
                 set { totalTicks = value; }
+            }
+
+            /// <summary>
+            /// Time of all timings together, before the division by the concurrency level.
+            /// </summary>
+            public long CallTicks
+            {
+                get { ReadWatches(); return callTicks; }
+                set { callTicks = value; }
+            }
+
+            public long Calls
+            {
+                get { ReadWatches(); return calls; }
+                set { calls = value; }
+            }
+
+            public long AverageCallTicks
+            {
+                get { return Calls == 0 ? 0 : CallTicks / Calls; }
+            }
+
+            private void ReadWatches()
+            {
+                if (callTicks >= 0)
+                    return;
+
+                calls = System.Threading.Interlocked.Read(ref startedCalls);
+                // Converts Stopwatch ticks to TimeSpan ticks.
+                callTicks = watches == null
+                    ? 0
+                    : watches.Sum(w => w.ElapsedTicks).StopwatchTicksToTimeSpanTicks();
             }
 
             public TimeSpan TotalDuration
@@ -336,16 +379,22 @@
                 }
             }
 
-            public void Format(IndentedTextWriter writer, long totalOwnTicks, long actualTotalTicks)
+            public void Format(IndentedTextWriter writer, long totalOwnTicks, long actualTotalTicks,
+                bool showCalls = false)
             {
                 // Own time is stretched by the root total over the summed own time, and the
                 // percentage is that value's share of the root total.
                 var scaledValue = Scale(OwnTicks, actualTotalTicks, totalOwnTicks);
-
-                writer.WriteLine("\t{0,10} {1,5:P0} {2,10} {3,-7} {4,-45} {5} {6}",
+                var callColumns = showCalls
+                    ? string.Format(" {0,8} {1,10}", Calls,
+                        StringUtilities.FormatTicksAsHumanReadable(AverageCallTicks))
+                    : string.Empty;
+
+                writer.WriteLine("\t{0,10} {1,5:P0} {2,10}{3} {4,-7} {5,-45} {6} {7}",
                     StringUtilities.FormatTicksAsHumanReadable(scaledValue),
                     ((double) scaledValue)/actualTotalTicks,
                     StringUtilities.FormatTicksAsHumanReadable(TotalTicks),
+                    callColumns,
                     Purpose,
                     Id, ConcurrencyLevel, Filename);
             }
